The message dialog service only offers five fixed button combinations. There is no way to ask a question that can be answered Yes, No or aborted with Cancel, such as "save changes before closing?". Any other button set is also out of reach. Callers should get a ready Yes/No/Cancel dialog, plus a `ShowCustomDialog` method that takes any buttons in the order they should appear. It should refuse an empty button list.

Every public method in the service does the same thing. It builds a `MessageDialogView` from a title, a text, a default result and a fixed run of `MessageDialogResult` values. It then sets the owner window through `RevitOwnerWindowHandler.SetOwner` and returns `ShowDialog()`. Apart from the default result, the only difference between the methods is the hard-coded list of buttons. The enum clearly has `Yes`, `No` and `Cancel`, because all three are already used. Still, no method combines them, so a caller that needs three answers for a yes/no question has to pick something weaker. `ShowYesNoDialog` loses the abort path. `ShowOkCancelDialog` loses the distinction between Yes and No.

I could add just `ShowYesNoCancelDialog` as a sixth copy of the pattern. The next combination would then need a seventh copy. The constructor already takes one, two or three buttons after `defaultResult`, so it is probably declared with a params array, and an array can be passed straight through. A public `ShowCustomDialog(title, text, defaultResult, params MessageDialogResult[] buttons)` therefore covers every combination and keeps the owner wiring in one more place instead of many. `ShowYesNoCancelDialog` becomes a one-line call into it. I leave the existing five methods untouched so their behaviour and defaults stay exactly as they are.

The edge case the custom method opens up is an empty or null button list. The class comment says a dialog closed without a button click returns `defaultResult`. A dialog with no buttons could only ever be closed that way, so it would always return `defaultResult` and the question would be pointless. I throw an `ArgumentException` naming `buttons` in that case, which needs `using System;` at the top. Duplicate buttons are passed on as given. Whether the view tolerates them still has to be checked, but rejecting them here would be guessing. For the Yes/No/Cancel default I choose `Cancel`, matching `ShowOkCancelDialog` and `ShowSkipIgnoreCancelDialog`. Closing the window through the title bar should mean "abort", not "yes".

Two examples show the behaviour. Today, a caller wanting Yes, No and Cancel cannot get it: `ShowYesNoDialog("Save", "Save changes?")` shows only Yes and No, and closing the box returns `Yes`. With the new lines, `ShowYesNoCancelDialog("Save", "Save changes?")` shows Yes, No and Cancel in that order, and closing the box returns `Cancel`. A second case is `ShowCustomDialog("t", "x", MessageDialogResult.Cancel)` with no buttons, which now throws `ArgumentException` before any window is created.

Tests should cover four things. `ShowCustomDialog` with an empty array and with null both throw, and the parameter name is `buttons`. `ShowYesNoCancelDialog` defaults to `Cancel`. The custom method forwards buttons to the view in the order given. Because the view is a real window, the ordering check probably belongs in a UI-level test. The argument checks can run without showing anything.

@@ -1,3 +1,4 @@
+using System;
 using QuadaVan.Common.UI;
 using QuadaVan.CommonControls.UI.DialogService.View;
 
@@ -67,5 +68,31 @@
 
             return messageDialog.ShowDialog();
         }
+
+        /// <summary>
+        /// Shows three buttons: Yes, No and Cancel, for questions where the caller also needs a way to abort.
+        /// </summary>
+        public MessageDialogResult ShowYesNoCancelDialog(string title, string text, MessageDialogResult defaultResult = MessageDialogResult.Cancel)
+        {
+            return ShowCustomDialog(title, text, defaultResult,
+                MessageDialogResult.Yes, MessageDialogResult.No, MessageDialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Shows the given buttons in the order listed. At least one button is required, otherwise
+        /// the dialog could only be closed through the title bar.
+        /// </summary>
+        public MessageDialogResult ShowCustomDialog(string title, string text, MessageDialogResult defaultResult, params MessageDialogResult[] buttons)
+        {
+            if (buttons == null || buttons.Length == 0)
+                throw new ArgumentException("At least one button is required.", nameof(buttons));
+
+            MessageDialogView messageDialog = new MessageDialogView(title, text, defaultResult, buttons);
+
+            //Set the main WIndow as the owner of the dialog
+            RevitOwnerWindowHandler.SetOwner(messageDialog);
+
+            return messageDialog.ShowDialog();
+        }
     }
 }
